Every material MatLib hands out is forced to the same matte surface, with low smoothness, no metallic and no specular highlights. Steel poles, rails, handrails, painted panels and polished floors all look like felt or concrete, and callers have no way to ask for anything else. The matte setting also fails under the Standard shader fallback, which stores smoothness under a different property name, so there those surfaces stay shinier than intended. Callers should be able to request a surface finish such as satin, gloss, metal or chrome. Matte stays the default, so existing calls keep their current look.

Today every material path in the library funnels through one private helper, `Matte`. It writes `_Smoothness` 0.08, `_Metallic` 0 and `_SpecularHighlights` 0, and writes each one only if the shader has that property. `Get`, both forms of `Tex`, `Unique` and `UniqueTex` all call it right after setting the color. No parameter reaches it, so no caller can ask for any other surface. The program clearly wants some: a textured "metal" material is built for the bus, a red material is named `metal` for a station, and steel materials go onto bridge uprights. All of them come out with the same rough, non-metallic response as felt seats and concrete canopies.

A second, smaller flaw sits in the same helper. Its comment says non-URP shaders are left as they are, but that is not the real effect on the fallback path. When `NewMaterial` finds no URP Lit and uses Standard, that shader names its smoothness `_Glossiness`. `Matte` never touches that property, so Standard materials keep their default smoothness while `_Metallic` is forced to 0. The "matte" look therefore only holds under URP.

The fix I want is a small named set of finishes: Matte, Satin, Gloss, Metal and Chrome. It becomes a public enum nested in `MatLib`, because callers have to name the values. Each finish maps to a smoothness, a metallic value and whether specular highlights stay on. Matte keeps exactly the current numbers: 0.08, 0 and highlights off. Satin is 0.3 and non-metallic, for painted sheet and plastic shells. Gloss is 0.75 and non-metallic, for lacquer, wet or tiled floors. Metal is 0.55 with metallic 1. Chrome is 0.9 with metallic 1. One switch holds these values, and its default branch is Matte, so an out-of-range cast value degrades to the old look instead of throwing.

`Matte` is replaced by a public `SetFinish(Material, Finish)`. It writes `_Smoothness` and `_Glossiness` when present, then `_Metallic` and `_SpecularHighlights`, each still behind `HasProperty`. Writing both smoothness names is what makes the finish hold under Standard as well as URP. URP Lit at most carries `_Glossiness` as a hidden legacy property, so writing it there does no harm. I make the method public because a `Unique` material may later need a different finish, for example a surface that turns wet, and callers should not have to know the shader property names. Its doc comment has to warn that calling it on a material from `Get` or `Tex` changes every object sharing that instance. The file header already says this about cached materials, but it is worth repeating at the one place that mutates them.

The other shape I considered was separate overloads that take the finish as a required argument right after the color or tint. With `Get(Color, Finish, float = 0f)` beside `Get(Color, float = 0f)`, a call such as `Get(c, 0)` becomes ambiguous. The literal 0 converts implicitly to any enum as well as to float, and neither conversion wins. The same trap exists for `Tex(name, tiling, tint, 0)`. Appending `Finish finish = Finish.Matte` as the last optional parameter of `Get`, the long `Tex`, `Unique`, `UniqueTex` and `Visual` avoids this. Every existing call keeps binding to the same method with the same meaning, and new callers pass `finish: MatLib.Finish.Metal` by name. The whole project compiles together, so the signature change costs nothing beyond recompiling.

For the common case of a plain tiled texture with a finish, I also add a short overload, `Tex(string, Vector2, Finish)`. It forwards with white tint, no emission and no emission map. It cannot collide with `Tex(string, Vector2)` or `Tex(string, float, float)`, because the third argument is an enum and neither of those takes one. The tinted six-parameter form cannot match three arguments, since its tint is required.

The cache key needs care. If the finish were left out, a matte and a metal request for the same color would share an entry, and the second caller would silently get the first caller's surface. A `Get` that later called `SetFinish` on the hit would be worse: it would flip every object already using that instance. So the finish must be part of the key. I also want Matte keys to stay byte-for-byte what they are, so a small helper returns an empty string for Matte and `"|" + finish` otherwise. The bar keeps the suffix apart from the underscore-separated numeric fields. In `Tex` the suffix goes after `emitName`, which may be null and then contributes nothing. A texture name containing a bar would be needed for a collision, and none of the names in use look like that.

Here is a concrete case. `Get(new Color(0.55f, 0.08f, 0.06f), 0.2f)` today builds the key "c" plus the Color32 hash plus "_20", and produces smoothness 0.08 and metallic 0 under URP. With the change the key and values are identical, because the finish defaults to Matte and adds no suffix. Adding `finish: Finish.Metal` gives the same prefix plus "|Metal", a separate instance with smoothness 0.55, metallic 1 and highlights on. Under the Standard fallback the plain call differs in one respect: `_Glossiness` now becomes 0.08 instead of staying at the shader default. That is the bug fix the task asks for.

The missing-texture fallback in `Tex` also has to carry the finish. It currently returns `Get(tint * 0.8f, emission)`, and if it ignored the new parameter, a metal texture that fails to load would turn into a matte flat color. It becomes `Get(tint * 0.8f, emission, finish)`. The 20% darkening, alpha included, is unchanged.

`Visual` gets the same trailing parameter after `name` and forwards it to `Get`. Its summary says objects with equal color and emission share a material, which would become incomplete, so it now says color, emission and finish. `VisualMat`, `SolidMat` and `Quad` take a ready material and need nothing. `Cutout` and `Glass` use the project's own shaders with their own lighting properties, so finishes do not apply to them. I leave both alone, and they no longer sit next to `Matte`, whose comment is replaced.

The file header comment describes the library's behavior, so it gains a sentence. Materials from `Get`, `Tex`, `Unique` and `UniqueTex` carry a finish, Matte unless another is asked for. For the cached ones the finish is part of the key. The `Tex` key comment also mentions the finish suffix, and the `Get` key comment explains why a matte and a metal request of one color stay apart.

`UniqueTex` sets emission itself and does not use `SetEmission`, so its only change is the new parameter and the `SetFinish` call in place of `Matte`. Emission interacts with the finish only visually: a chrome emissive material still glows the same amount. The template path also stays as it was. When `BaseMaterial` or `EmissiveMaterial` is assigned, the clone takes its shader, and `SetFinish` overrides whichever of the four properties that shader has, exactly as `Matte` did.

A test should pin down five things. Matte requests produce the same cache key as before, and the same instance across repeated calls. Two `Get` calls with the same color but Matte and Metal return different instances with the expected `_Metallic`, 0 and 1. A Standard-shader material built by `Unique` reports `_Glossiness` 0.08. `SetFinish` on a `Unique` material changes only that material. An unknown enum value cast from an integer should give the Matte values.

@@ -5,7 +5,9 @@
  * Unique and UniqueTex build a fresh material on each call for objects that must be tinted on
  * their own. New materials are cloned from the public template fields when those are assigned, and
  * otherwise from a shader found by name. Visual, VisualMat, SolidMat, Quad and Blocker parent new
- * objects under a given transform in local space.
+ * objects under a given transform in local space. Materials from Get, Tex, Unique and UniqueTex
+ * carry a surface finish (Matte unless another is asked for); for the cached ones the finish is
+ * part of the key, so the same color in two finishes gives two materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,42 @@
         /// and settings; when it is null, a shader is looked up by name.
         /// </summary>
         public static Material BaseMaterial, EmissiveMaterial, CutoutMaterial, GlassMaterial;
+
+        /// <summary>
+        /// Surface finish applied on top of color and texture. Matte is the default everywhere and
+        /// keeps the rough, non-metallic look; the others let paint, metal and polished surfaces
+        /// catch light.
+        /// </summary>
+        public enum Finish
+        {
+            // Rough surface: felt, concrete, fabric, plaster.
+            Matte,
+            // Half-gloss: painted sheet metal, plastic seat shells.
+            Satin,
+            // Glossy but not metal: lacquer, wet or tiled floors, ceramics.
+            Gloss,
+            // Bare metal: poles, rails, sheet steel.
+            Metal,
+            // Mirror-like metal: handrails, chrome tubing.
+            Chrome
+        }
+
+        // Smoothness, metallic and whether specular highlights stay on, per finish. Unknown values
+        // fall back to Matte.
+        static void FinishValues(Finish f, out float smooth, out float metal, out bool spec)
+        {
+            switch (f)
+            {
+                case Finish.Satin: smooth = 0.3f; metal = 0f; spec = true; break;
+                case Finish.Gloss: smooth = 0.75f; metal = 0f; spec = true; break;
+                case Finish.Metal: smooth = 0.55f; metal = 1f; spec = true; break;
+                case Finish.Chrome: smooth = 0.9f; metal = 1f; spec = true; break;
+                default: smooth = 0.08f; metal = 0f; spec = false; break;
+            }
+        }
+
+        // Matte adds nothing, so matte keys stay as they always were; other finishes add "|Name".
+        static string FinishKey(Finish f) => f == Finish.Matte ? "" : "|" + f;
 
         /// <summary>
         /// Uses the emissive template only if emission is requested and that template is set, then
@@ -56,24 +94,32 @@
             if (emitMap != null && m.HasProperty("_EmissionMap")) m.SetTexture("_EmissionMap", emitMap);
         }
 
-        static void Matte(Material m)
-        {
-            // Each property is set only if the shader has it, so non-URP shaders are left as they
-            // are.
-            if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0.08f);
-            if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0f);
-            if (m.HasProperty("_SpecularHighlights")) m.SetFloat("_SpecularHighlights", 0f);
-        }
-
-        public static Material Get(Color c, float emission = 0f)
+        /// <summary>
+        /// Sets smoothness, metallic and specular highlights for the finish. URP Lit names
+        /// smoothness _Smoothness and the Standard shader names it _Glossiness, so both are written
+        /// when present; a shader with none of these properties is left as it is. Calling this on
+        /// a material from Get or Tex changes every object that shares it.
+        /// </summary>
+        public static void SetFinish(Material m, Finish finish)
+        {
+            FinishValues(finish, out float smooth, out float metal, out bool spec);
+            if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", smooth);
+            if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", smooth);
+            if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", metal);
+            if (m.HasProperty("_SpecularHighlights")) m.SetFloat("_SpecularHighlights", spec ? 1f : 0f);
+        }
+
+        public static Material Get(Color c, float emission = 0f, Finish finish = Finish.Matte)
         {
             // For example, emission 1.5 gives the suffix "_150". Colors that round to the same
-            // Color32 share one entry.
-            string key = "c" + ((Color32)c).GetHashCode() + "_" + Mathf.RoundToInt(emission * 100f);
+            // Color32 share one entry. A finish other than Matte adds its own suffix, so a matte
+            // and a metal material of the same color are kept apart.
+            string key = "c" + ((Color32)c).GetHashCode() + "_" + Mathf.RoundToInt(emission * 100f)
+                         + FinishKey(finish);
             if (cache.TryGetValue(key, out Material m) && m != null) return m;
             m = NewMaterial(emission > 0f);
             m.color = c;
-            Matte(m);
+            SetFinish(m, finish);
             SetEmission(m, c, emission);
             cache[key] = m;
             return m;
@@ -81,23 +127,25 @@
 
         // Dokulu materyal: keçe koltuk, deri, halı vb.
         public static Material Tex(string texName, Vector2 tiling, Color tint,
-                                   float emission = 0f, string emitName = null)
+                                   float emission = 0f, string emitName = null,
+                                   Finish finish = Finish.Matte)
         {
             Texture2D tex = GameAssets.Tex(texName);
             // A missing texture falls back to a flat cached color darkened by 20%, alpha included,
-            // so white becomes (0.8,0.8,0.8,0.8).
-            if (tex == null) return Get(tint * 0.8f, emission);
+            // so white becomes (0.8,0.8,0.8,0.8). The finish is kept for the flat color.
+            if (tex == null) return Get(tint * 0.8f, emission, finish);
             // Tiling and emission are formatted with "0.##", so 2.5 gives "2.5" and values that
-            // agree to two decimals share an entry.
+            // agree to two decimals share an entry. A non-matte finish adds its suffix at the end.
             string key = "t" + texName + "_" + tiling.x.ToString("0.##") + "_" + tiling.y.ToString("0.##")
-                         + "_" + ((Color32)tint).GetHashCode() + "_" + emission.ToString("0.##") + "_" + emitName;
+                         + "_" + ((Color32)tint).GetHashCode() + "_" + emission.ToString("0.##") + "_" + emitName
+                         + FinishKey(finish);
             if (cache.TryGetValue(key, out Material m) && m != null) return m;
             Texture2D emit = emitName != null ? GameAssets.Tex(emitName) : null;
             m = NewMaterial(emission > 0f);
             m.mainTexture = tex;
             m.mainTextureScale = tiling;
             m.color = tint;
-            Matte(m);
+            SetFinish(m, finish);
             SetEmission(m, tint, emission, emit);
             // The emission map is tiled like the main texture so that glow lines up with it.
             if (emit != null) m.SetTextureScale("_EmissionMap", tiling);
@@ -106,6 +154,10 @@
         }
 
         public static Material Tex(string texName, Vector2 tiling) => Tex(texName, tiling, Color.white);
+
+        // Untinted, non-emissive texture with the given finish, e.g. bare metal sheet.
+        public static Material Tex(string texName, Vector2 tiling, Finish finish)
+            => Tex(texName, tiling, Color.white, 0f, null, finish);
 
         public static Material Tex(string texName, float tx = 1f, float ty = 1f)
             => Tex(texName, new Vector2(tx, ty), Color.white);
@@ -142,10 +194,10 @@
         /// Not cached: each call returns a new material that the caller can change without
         /// affecting others.
         /// </summary>
-        public static Material Unique(Color c, float emission = 0f)
+        public static Material Unique(Color c, float emission = 0f, Finish finish = Finish.Matte)
         {
             Material m = NewMaterial(emission > 0f);
-            m.color = c; Matte(m); SetEmission(m, c, emission);
+            m.color = c; SetFinish(m, finish); SetEmission(m, c, emission);
             return m;
         }
 
@@ -153,12 +205,13 @@
         /// Not cached. With emission on, the main texture also acts as the emission map, and the
         /// global illumination flag is left unset.
         /// </summary>
-        public static Material UniqueTex(string texName, Color tint, float emission = 0f)
+        public static Material UniqueTex(string texName, Color tint, float emission = 0f,
+                                         Finish finish = Finish.Matte)
         {
             Material m = NewMaterial(emission > 0f);
             Texture2D tex = GameAssets.Tex(texName);
             if (tex != null) m.mainTexture = tex;
-            m.color = tint; Matte(m);
+            m.color = tint; SetFinish(m, finish);
             if (emission > 0f)
             {
                 m.EnableKeyword("_EMISSION");
@@ -169,12 +222,14 @@
         }
 
         /// <summary>
-        /// Uses the cached material from Get, so objects with equal color and emission share it.
+        /// Uses the cached material from Get, so objects with equal color, emission and finish
+        /// share it.
         /// </summary>
         public static GameObject Visual(PrimitiveType type, Transform parent,
                                         Vector3 localPos, Vector3 scale, Color color,
-                                        float emission = 0f, string name = null)
-            => VisualMat(type, parent, localPos, scale, Get(color, emission), name);
+                                        float emission = 0f, string name = null,
+                                        Finish finish = Finish.Matte)
+            => VisualMat(type, parent, localPos, scale, Get(color, emission, finish), name);
 
         public static GameObject VisualMat(PrimitiveType type, Transform parent,
                                            Vector3 localPos, Vector3 scale, Material mat,
